While a free ticket is recharging, or when none is due at all, the per-frame update works out the ticket status and the remaining time again on every frame, though the answer matters only once the refill time arrives. Make those idle frames nearly free. A refill request may go out up to about a second later than today; the spacing between retries must stay as it is.

Update opens with IsRefillingTicket() and GetTimeTillRefillTicekt(), and only then looks at isRefillRequesting and at nextRefillRequestTime. The two flag checks are a field read and a float comparison, while the two calls have to go through the user status, and the second probably reads the system date as well. So the dearer half runs first, even on frames where a request is in flight or the pause after a reply already rules out sending anything. Worse, in the common state, a ticket some minutes away or none pending, nothing is remembered between frames and the same question is asked again on the next one.

Swapping the order alone helps only during a request and the pause after it. It does nothing for the long wait, because then isRefillRequesting is false and nextRefillRequestTime lies in the past. I therefore also let Update record when it is worth looking again. nextRefillRequestTime already means "do nothing before this moment", so it can carry that too, and no second timer has to be kept in step with it. Sleeping for the whole remaining time would be cheaper still, but a new status or a changed device clock would then go unnoticed for as long, so I cap the sleep at one second.

With 1800 seconds left and realtimeSinceStartup at 100, the present code evaluates both calls, sees 1800 > 0 and returns, and at 60 frames a second it does so 60 times each second. With the new code the first frame computes a wait of 1 and stores 101, and the frames before 101 stop at the first comparison. With 0.25 seconds left the wait is 0.25, so the next look comes at 100.25 and not at 101. With the time passed by 5 seconds the wait is -5, nothing is stored, and Update goes on to fetch ApiManager in the same frame, as it does now.

The boundary stays put: a remaining time of exactly 0 lets the request through both before and after. The IsRefillingTicket() test has to remain separate, since a status with no refill pending must lead to a one-second wait and never to a request. The poll cannot shorten the 60-second pause after a reply, because Update returns before it reaches the line that stores the shorter wait. If ApiManager is missing, the stored time is not moved, so the check still repeats on the next frame. What does change is that a status arriving already overdue may wait up to a second, and so may a due time if the clock counts whole seconds. The comment on nextRefillRequestTime mentions only the reply pause, so it has to cover the poll as well.

A test should pin down four things: no second evaluation within the second after a far-off result, a shorter sleep when less than a second remains, an immediate request when the time has passed on the first check, and an unchanged 60-second gap after a reply. Code elsewhere reads values such as TicketNum and LanguageId through UserStatus, and Update assigns neither.

@@ -38,6 +38,9 @@
 
         /// <summary> チケット回復リクエストの再送間隔（秒） </summary>
         private const float REFILL_RETRY_SECONDS = 60f;
+
+        /// <summary> チケット回復時刻を確認する最大間隔（秒） </summary>
+        private const float REFILL_POLL_SECONDS = 1f;
         #endregion
 
         #region Nested Class
@@ -86,9 +89,10 @@
 
         /// <summary>
         /// isRefillRequesting blocks a second request while one is in flight.
-        /// nextRefillRequestTime, in realtimeSinceStartup seconds, holds off the next request until
-        /// 60 seconds after the last reply. Its start value of 0 lets the first due check fire at
-        /// once.
+        /// nextRefillRequestTime, in realtimeSinceStartup seconds, is the earliest time Update looks
+        /// at the refill again: 60 seconds after the last reply, or at most REFILL_POLL_SECONDS
+        /// after a check that found nothing due. Its start value of 0 lets the first due check fire
+        /// at once.
         /// </summary>
         private bool isRefillRequesting = false;
         private float nextRefillRequestTime = 0f;
@@ -166,13 +170,24 @@
 
         private void Update()
         {
+            // Most frames stop here, before the user status or the refill time is looked at.
+            float now = Time.realtimeSinceStartup;
+            if (isRefillRequesting || now < nextRefillRequestTime)
+            {
+                return;
+            }
+
             // 無料チケットの回復時刻を過ぎたらサーバに回復を依頼する
-            if (!IsRefillingTicket() || GetTimeTillRefillTicekt() > 0 || isRefillRequesting)
-            {
-                return;
-            }
-            if (Time.realtimeSinceStartup < nextRefillRequestTime)
-            {
+            double wait = REFILL_POLL_SECONDS;
+            if (IsRefillingTicket())
+            {
+                // Never sleep past the refill time. The cap lets a new status or a changed device
+                // clock be noticed within one poll.
+                wait = Math.Min(wait, GetTimeTillRefillTicekt());
+            }
+            if (wait > 0)
+            {
+                nextRefillRequestTime = now + (float)wait;
                 return;
             }
             var api = SingletonMonoBehaviour<ApiManager>.Instance;
